Placing a jack dragger takes three separate field writes. Callers must also know that an unrotated jack points along (0, 1, 0), both to aim it at a direction and to read that direction back after the user has dragged it. That convention is stated nowhere on the class, and a wrong guess tilts the jack without any error.

Let callers create or re-place a jack dragger from a centre, a direction and a single size, and let them read or change the direction on its own. A size that is not positive should be refused. Existing construction and field access must keep working as they do.

What the class offers today is three fields, rotation, translation and scaleFactor, and a public constructor that takes no arguments. Everything about where the jack sits and where it points goes through those fields. That is complete, in the sense that any pose can be expressed, but it is low level: someone who has a centre, a direction and a size has to turn them into a rotation, a three-component scale and a translation every time.

The awkward part is the direction. A rotation only means something relative to the direction the jack has before it is turned, and that is (0, 1, 0). The programs that use this dragger already depend on this. They build an SbRotation from (0, 1, 0) to the wanted direction when they set the dragger up, and at least one multiplies that same vector by the current rotation to recover the direction after a drag. The constant therefore lives in calling code, while the class it describes says nothing about it.

I want that knowledge in one place inside the class. A private LocalAxis property returns the vector, and a public Axis property is built on it. Reading Axis applies the current rotation to LocalAxis through MultVec, and writing it stores an SbRotation from LocalAxis to the given direction. Both are operations callers already perform on these types, so I am not leaning on anything new in the library. LocalAxis makes a fresh vector per call instead of holding a static one, which avoids sharing a possibly mutable object and avoids creating library objects at type initialisation.

On top of that I add SetPlacement, which takes centre, axis and size, and a constructor with the same three parameters that chains to the parameterless one and then calls SetPlacement. Having the method as well as the constructor matters because a dragger is often re-placed when the data changes, and creating a new one would lose whatever is attached to its fields. The constructor stays a single call, so the two ways in cannot drift apart.

I considered remembering the axis and size in managed members and returning those. That would be wrong for a dragger: the user moves it with the mouse, and the fields change without passing through my setter. Axis therefore has to be computed from the rotation field on each read, and I say in the header comment that these members keep no state of their own. I also considered taking the scale as an SbVec3f, but the programs that set the jack up use equal factors in all three directions, and anyone who wants uneven ones still has scaleFactor.

Take a jack with centre c, direction (0, 0, 1) and size 50. With the present members the caller constructs an empty dragger, writes a rotation from (0, 1, 0) to (0, 0, 1), writes (50, 50, 50) to scaleFactor and writes c to translation. With the new constructor, passing c, (0, 0, 1) and 50 stores those same three values, the rotation being a quarter turn about the x axis. Reading Axis then gives (0, 0, 1), up to rounding, where today the caller has to do the multiplication by hand.

The conversion is lossy in one respect, and I want the comment to admit it. A direction does not fix how far the jack is spun about itself, so writing Axis replaces the whole rotation and drops any earlier spin. For the opposite direction, (0, -1, 0), any half turn about a perpendicular axis will do, and SbRotation probably picks one. The length of the given vector is not kept either: the value read back is LocalAxis rotated, so it has length one. Writing (0, 0, 2) should read back as (0, 0, 1), assuming SbRotation normalises its arguments, which it probably does.

Size needs a check because a factor of zero flattens the jack to a point, and it is hard to see how a user could grab it again. A negative factor mirrors it, which is never what a size means. I test with !(size > 0.0f) instead of size <= 0.0f so that NaN is refused too: NaN <= 0 is false and would slip through, while the negated comparison catches it. A size of 0 or NaN throws ArgumentOutOfRangeException before any field is written, so a refused call leaves the previous placement alone. Direct writes to scaleFactor get no such check, because tightening them would change what callers can do today.

SetPlacement writes rotation, then scale, then translation. Each is still an ordinary field write, so something watching the rotation field is probably notified just as it is when a caller writes that field directly. I do not try to merge the three into one notification; that would need more control over the fields than this class uses. Going through the public field getters also means that, with a valid size, a disposed dragger raises the ObjectDisposedException those getters already throw, with no second guard to maintain.

Compatibility is straightforward. The parameterless constructor stays as it is, the three fields keep their names and types, and the new constructor differs in parameter count, so existing calls resolve as before. A derived class that happens to declare its own Axis or SetPlacement would get a hiding warning, which is harmless.

Tests should pin a round trip through Axis for a few directions, including (0, 1, 0), (0, 0, 1) and (0, -1, 0), compared with a small tolerance. One should write the rotation field directly and check that Axis follows it, since that is what guards against someone caching the value later. Another should compare the three field values from the new constructor with those from the manual sequence. The last should call SetPlacement with 0, a negative number and NaN, expect the exception, and confirm that all three fields still hold their earlier values.

@@ -4,6 +4,8 @@
  * InitializeManagedFields. That method looks each field up by name on the handle and then lets the
  * base class build its own wrappers. Every field getter throws ObjectDisposedException once
  * HasDispose is true, and GetClassNodekitCatalog returns the class-wide catalog wrapper or null.
+ * Axis and SetPlacement are conveniences over the same three fields. They keep no state of their
+ * own, so they always agree with what the user has dragged and with direct writes to a field.
  */
 namespace IXLAVIK.Inventor.Draggers {
     using IXLAVIK;
@@ -22,6 +24,18 @@
         private SoSFVec3f m_translation;
 
         private SoSFRotation m_rotation;
+
+        /// <summary>
+        /// Direction in which the jack points while its rotation is the identity. Each call makes
+        /// a new vector, so there is no shared one that could be altered.
+        /// </summary>
+        private static SbVec3f LocalAxis
+        {
+            get
+            {
+                return new SbVec3f(0.0f, 1.0f, 0.0f);
+            }
+        }
 
         public SoSFRotation rotation
         {
@@ -45,6 +59,10 @@
                 return this.m_translation;
             }
         }
+        /// <summary>
+        /// One factor per direction of the jack. SetPlacement gives all three the same value;
+        /// write this field directly for uneven factors.
+        /// </summary>
         public SoSFVec3f scaleFactor
         {
             get
@@ -54,6 +72,25 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the jack points, computed from the rotation field on every read and
+        /// returned with length one. An unrotated jack points along (0, 1, 0). Setting it replaces
+        /// the whole rotation, so any earlier spin of the jack about its own axis is lost.
+        /// </summary>
+        public SbVec3f Axis
+        {
+            get
+            {
+                SbVec3f axis;
+                this.rotation.Value.MultVec(LocalAxis, out axis);
+                return axis;
+            }
+            set
+            {
+                this.rotation.Value = new SbRotation(LocalAxis, value);
             }
         }
 
@@ -89,9 +126,37 @@
         /// </summary>
         public unsafe SoJackDragger() : this(new System.IntPtr(global::Module1.NewNativeObject("SoJackDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates a dragger that is already placed. The parameters are those of SetPlacement,
+        /// which does the work.
+        /// </summary>
+        public SoJackDragger(SbVec3f center, SbVec3f axis, float size)
+            : this()
+        {
+            this.SetPlacement(center, axis, size);
+        }
+
         protected internal unsafe SoJackDragger(SoNetBase.ConstructorCommand c)
             : base(c)
         {
+        }
+
+        /// <summary>
+        /// Moves the jack to center, points it along axis and scales it by size in all three
+        /// directions. The size must be greater than zero, since a jack of no size cannot be
+        /// grabbed. It is checked before any field is written, so a refused call leaves the
+        /// current placement as it was.
+        /// </summary>
+        public void SetPlacement(SbVec3f center, SbVec3f axis, float size)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(size > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("size", "Size must be greater than zero.");
+            }
+            this.Axis = axis;
+            this.scaleFactor.Value = new SbVec3f(size, size, size);
+            this.translation.Value = center;
         }
 
         public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
